The survival score only counts bites. Misses vanish: OnMiss is called by the player but does nothing. So the game cannot tell how many bites were missed, how long the current run of bites without a miss is, or what the best such run was. Those numbers would let a results screen or later features reward careful play instead of raw volume. The score component should keep them and expose them read-only, alongside the existing score. The points, the score text and the achievement checks must behave exactly as they do now.

Today the component holds a single counter. m_score goes up by one in OnPoint, UpdateText then refreshes the label, and the public Score property hands the value out as a long. OnMiss and OnWaveStart have empty bodies, and the header comment says so. The player calls OnPoint on each bite and OnMiss on each miss. That means the information about misses already reaches this class on every miss and is then thrown away.

The gap is that the class only knows volume. A run of five bites with four misses in between looks the same as five clean bites. Nothing can show accuracy, and nothing can reward a streak, because neither is recorded anywhere. This component already receives both events, so it is the natural owner of that bookkeeping. Counting misses in Player or a separate component would spread the score state across two places.

I want three extra counters: total misses, the current streak of bites since the last miss, and the longest streak seen so far. Each gets a read-only property in the same shape as Score, with a getter returning a private int field. I am not exposing them as long. Score does that only for its own historical reason, and nothing here needs the extra width. Keeping them int avoids a conversion at every use.

OnPoint keeps its existing increment and its UpdateText call. Between those it also advances the streak and raises the best streak when the current one passes it. OnMiss increments the miss count and sets the streak back to zero. It still does not touch the score or the text.

One alternative the code invites is to have a miss cost a point, which would fold accuracy into m_score. I reject that. CheckAchievements compares m_score against GoldBowlPts, GoldCupPts, GoldTrophyPts and SharkTrophyPts, so subtracting would make those achievements harder and change what existing players earn. The finishing test also relies on this: it calls OnPoint GoldCupPts times and then CheckAchievements, and it must keep getting the same reports. Another alternative is to show the streak in the score text. UpdateText shares that field with the mission-mode projectile count, so changing the text would alter visible output for both modes. I leave the text alone; the new numbers are data for whoever wants them.

Here is an example sequence in survival mode: bite, bite, miss, bite. Under the present lines, Score ends at 3 and nothing else is known. Under the new lines, Score is still 3 and the label still reads "3". Misses is 1, Streak is 1, because only the last bite follows the miss, and BestStreak is 2 from the first two bites. In a second example, three misses in a row with no bites give Misses 3 and leave Streak and BestStreak at 0. The score stays 0 as before.

On edge cases, OnWaveStart stays empty, so streaks carry across waves. I think that is right, because the player keeps playing the same game and a clean run should not be cut by a wave boundary. OnWaveEnd still only blanks the text. Nothing resets the new counters, which matches how m_score is never reset inside this class either. If a new game reuses the same component, all four values continue together, and a reset belongs in a separate decision covering the score too. The best streak is updated on every bite, not when a miss ends the run. That way BestStreak is correct even while the current run is still going, for example after ten straight bites with no miss yet.

The header comment becomes false once OnMiss does something, so I rewrite that sentence. It will say that OnMiss is called on each miss, that only OnWaveStart is empty, and that the new counters feed neither the score text nor the achievements. The comment inside CheckAchievements and the one in UpdateText stay accurate, since neither method changes.

A test should pin down three things. First, the bite/miss sequence above produces the exact values for Score, Misses, Streak and BestStreak. Second, a miss in the middle of a long run resets Streak but leaves BestStreak at the longer earlier value. Third, OnMiss never moves Score. The existing finishing test, which only calls OnPoint and CheckAchievements, should keep passing unchanged. In that run Streak and BestStreak should both equal GoldCupPts and Misses should be zero, which is a cheap extra assertion worth adding.

@@ -1,8 +1,9 @@
 /*
  * Counts survival points and writes the score text: the points in survival mode, or the number of
  * projectiles still in flight in mission mode. It also reports achievements when asked. Player
- * calls OnPoint on each bite and OnWaveEnd to blank the text; OnMiss and OnWaveStart have empty
- * bodies.
+ * calls OnPoint on each bite, OnMiss on each miss and OnWaveEnd to blank the text; OnWaveStart has
+ * an empty body. Besides the points it keeps the number of misses, the current run of bites since
+ * the last miss and the longest such run; none of these change the score text or the achievements.
  */
 using UnityEngine;
 
@@ -19,17 +20,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of misses reported through OnMiss.
+	/// </summary>
+	public int Misses
+	{
+		get
+		{
+			return m_misses;
+		}
+	}
+
+	/// <summary>
+	/// Bites in a row since the last miss.
+	/// </summary>
+	public int Streak
+	{
+		get
+		{
+			return m_streak;
+		}
+	}
+
+	/// <summary>
+	/// Longest run of bites without a miss so far, including the current one.
+	/// </summary>
+	public int BestStreak
+	{
+		get
+		{
+			return m_bestStreak;
+		}
+	}
+
 	int m_score;
+	int m_misses;
+	int m_streak;
+	int m_bestStreak;
 
 	public void OnPoint()
 	{
 		m_score++;
+		m_streak++;
+		if (m_streak > m_bestStreak)
+		{
+			m_bestStreak = m_streak;
+		}
 
 		UpdateText();
 	}
 
 	public void OnMiss()
 	{
+		m_misses++;
+		m_streak = 0;
 	}
 
 	public void OnWaveEnd()
